The level label on the web page reads its position and width from the level control model only once, when it is created. If anything else later changes the label's X, Y or width on that model, the label stays where it was, and the next time it saves its position or width it can overwrite the newer value with its stale one. The label should follow such changes for as long as it is alive, and stop once it is cleaned up. Moving or resizing the label by hand must behave as it does now, including fractional widths on screen.

The label has no model of its own. It shares the level control's model and keeps its state in three fields there: LabelX, LabelY and LabelWidth. Today the constructor passes those fields to SetPositionFromModel and SetSizeFromModel, and that is the only time in this class that values travel from the model to the label. The only event the class attaches to is OnObjectDeleted, which deals with the end of the model's life and not with its values.

The other direction is live. SendPositionXToModel, SendPositionYToModel and SendWidthToModel each compare the label's value with the model's and write when they differ. That comparison assumes the label is the only writer. Once something else has written to the field, a difference no longer means that the user moved the label; it may mean only that the label is out of date.

Take a label built while LabelX is 20 and LabelY is 30. Some other code sets LabelX to 50. Under the present lines nothing here reacts, so the label still holds 20. If SendPositionXToModel then runs, it finds 20 against 50 and writes 20 back, and the outside change is gone without a trace. With the label listening to the model, the write of 50 loads position 50, 30 into the label, and a later send finds 50 against 50 and writes nothing.

I want the label to subscribe to the model's property notifications and reload only the fields it owns. This class is the right home for it, because it is the one that maps the Label fields onto position and size; the base class receives the same model but is handed its label position from here. Making the level control page item push values into its label is an alternative, since it creates the label and also cleans it up, but that would spread knowledge of the three label fields over two classes.

Simply subscribing is not enough, because the label's own writes would raise the same notifications. The width shows why. When the label is 64.5 wide, SendWidthToModel stores 64. If the resulting notification reloaded the size, the label would snap from 64.5 to 64 in the middle of a resize, and a slow drag made of small fractional steps could keep losing its fraction. Today the label keeps 64.5 on screen while the model holds 64, and that has to remain so.

Position has a similar trap. X and Y are sent by separate methods, so after a diagonal move there is a moment when the model has the new X and still the old Y. Suppose the label goes from 20, 30 to 50, 80 and X is sent first. A reload at that point would load 50, 30, the label would lose its new Y, and the following SendPositionYToModel would compare 30 with 30 and store nothing. So the label must ignore notifications that arise while it is itself writing.

A boolean that is true only during the class's own write covers both cases. I route the three assignments through one small private helper that sets the flag, runs the write and clears the flag in a finally block, so an exception from a model setter cannot leave the label deaf for good. The comparisons in front of the writes stay as they are, including the truncation to Int32. The flag belongs to the instance, so a second label object on the same model would still hear the write and update itself.

For the event I use the standard INotifyPropertyChanged interface. The model is an observable object and probably implements it, but these lines only prove the deletion event, so I reach it with an as conversion and a null check. If the interface turned out to be absent, the label would behave as it does now. What still has to be checked is that the model raises the notification under the property names LabelX, LabelY and LabelWidth, since the handler compares against those strings. A null or empty name conventionally means that everything may have changed, so in that case I reload both position and size.

The loading calls move into two private methods used by both the constructor and the handler, so the initial load and later loads cannot drift apart. The height goes with the width, because SetSizeFromModel takes both; it is still the default for the level control type and the current Size, and still not stored. I do not react to a change of Size itself: this class reads that property from the base, and whether the base has refreshed it by the time my handler runs is not something I can rely on here.

Cleanup has to release the new subscription along with the deletion handler, otherwise the model would keep a discarded label reachable, which is exactly what that method exists to prevent. Cleanup can run more than once, because the level control page item calls it on the label and the deletion handler calls it too. Detaching a handler that is no longer attached does nothing in C#, so a second run is harmless. The two comments that speak of a single handler need to become plural.

One case remains a matter of policy. If another writer changes LabelY while the user is halfway through a move that has not been sent yet, the label takes both coordinates from the model and the unsent X is lost. I accept that: the alternative is to merge half a user gesture with an outside change, and SetPositionFromModel takes the pair anyway.

Tests should pin down four things. An outside write of 50 to LabelX moves the label to 50, and a following SendPositionXToModel leaves the model at 50. A label width of 64.5 stores 64 and still reads 64.5 afterwards. Sending X after a diagonal move leaves the label's new Y intact, so that sending Y stores it. After Cleanup, outside writes to any of the three fields no longer reach the label.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Elsalix.Rooster.Model;
 using Elsalix.ElsalixFrame.MVVM;
 using Elsalix.Rooster.ViewModel.Utility;
@@ -17,6 +18,10 @@
 		private WebLevelControl _webLevelControl;
 		private WebPage_VM _webPageVM;
 
+		// True while this class writes a label field to the model, so that the notification
+		// raised by that write does not load the label back over the user's own change.
+		private bool _isSendingToModel;
+
 		#endregion // Member Variables
 
 		#region Construction
@@ -33,20 +38,23 @@
 
 			ParentLevelControlPageItemVM = parentControlPageItemVM;
 
-			SetPositionFromModel(_webLevelControl.LabelX, _webLevelControl.LabelY);
-			// Label height comes from a default for the level-control type and the Size property
-			// the base has already loaded; it is not stored.
-			SetSizeFromModel(_webLevelControl.LabelWidth, WebControlsUtil.getDefaultLabelHeight(
-				Enums.WEB_PAGE_ITEM_TYPE.LEVEL_CONTROL, Size));
+			LoadLabelPositionFromModel();
+			LoadLabelSizeFromModel();
 
 			// Only the horizontal edges can be resized, to match the label, which stores a width
 			// but no height.
 			LeftEdge.IsEnabled = true;
 			RightEdge.IsEnabled = true;
 
-			// This handler is separate from any the parent or base class attaches to the same
+			// These handlers are separate from any the parent or base class attaches to the same
 			// model.
 			webLevelControl.OnObjectDeleted += new ObservableObject.ObjectDeletedHandler(webLevelControl_OnObjectDeleted);
+
+			INotifyPropertyChanged notifyingControl = webLevelControl as INotifyPropertyChanged;
+			if (notifyingControl != null)
+			{
+				notifyingControl.PropertyChanged += new PropertyChangedEventHandler(webLevelControl_PropertyChanged);
+			}
 		}
 
 		#endregion // Construction
@@ -62,6 +70,60 @@
 		#endregion // LevelLabelPageItem_VM Properties
 
 		#region LevelLabelPageItem_VM Methods
+
+		private void LoadLabelPositionFromModel()
+		{
+			SetPositionFromModel(_webLevelControl.LabelX, _webLevelControl.LabelY);
+		}
+
+		private void LoadLabelSizeFromModel()
+		{
+			// Label height comes from a default for the level-control type and the Size property
+			// loaded by the base; it is not stored.
+			SetSizeFromModel(_webLevelControl.LabelWidth, WebControlsUtil.getDefaultLabelHeight(
+				Enums.WEB_PAGE_ITEM_TYPE.LEVEL_CONTROL, Size));
+		}
+
+		/// <summary>
+		/// Runs a write to the Model while ignoring the change notifications it raises.
+		/// </summary>
+		private void WriteLabelToModel(Action write)
+		{
+			_isSendingToModel = true;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				_isSendingToModel = false;
+			}
+		}
+
+		/// <summary>
+		/// Called when a property of the Model changes.  Loads the label fields that were changed
+		/// by something other than this ViewModel.
+		/// </summary>
+		private void webLevelControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_isSendingToModel)
+			{
+				return;
+			}
+
+			// A null or empty name means that every property may have changed.
+			bool allChanged = String.IsNullOrEmpty(e.PropertyName);
+
+			if (allChanged || e.PropertyName == "LabelX" || e.PropertyName == "LabelY")
+			{
+				LoadLabelPositionFromModel();
+			}
+
+			if (allChanged || e.PropertyName == "LabelWidth")
+			{
+				LoadLabelSizeFromModel();
+			}
+		}
 
 		/// <summary>
 		/// Called when the Model of this ViewModel is deleted.  (Prevents memory leaks.)
@@ -79,8 +141,14 @@
 		{
 			if (_webLevelControl != null)
 			{
-				// Only this class's handler is removed here; the base releases its own links.
+				// Only this class's handlers are removed here; the base releases its own links.
 				_webLevelControl.OnObjectDeleted -= new ObservableObject.ObjectDeletedHandler(webLevelControl_OnObjectDeleted);
+
+				INotifyPropertyChanged notifyingControl = _webLevelControl as INotifyPropertyChanged;
+				if (notifyingControl != null)
+				{
+					notifyingControl.PropertyChanged -= new PropertyChangedEventHandler(webLevelControl_PropertyChanged);
+				}
 			}
 
 			base.Cleanup();
@@ -90,7 +158,7 @@
 		{
 			if (_webLevelControl != null && this.PositionX != _webLevelControl.LabelX)
 			{
-				_webLevelControl.LabelX = this.PositionX;
+				WriteLabelToModel(() => _webLevelControl.LabelX = this.PositionX);
 			}
 		}
 
@@ -98,7 +166,7 @@
 		{
 			if (_webLevelControl != null && this.PositionY != _webLevelControl.LabelY)
 			{
-				_webLevelControl.LabelY = this.PositionY;
+				WriteLabelToModel(() => _webLevelControl.LabelY = this.PositionY);
 			}
 		}
 
@@ -107,7 +175,7 @@
 			// The width is truncated to an integer, so 64.5 is stored as 64.
 			if (_webLevelControl != null && (Int32)this.Width != _webLevelControl.LabelWidth)
 			{
-				_webLevelControl.LabelWidth = (Int32)this.Width;
+				WriteLabelToModel(() => _webLevelControl.LabelWidth = (Int32)this.Width);
 			}
 		}
 
